On PatRelHCP, only the nested HCP has an ordinary property. The relation, role, start time and end time can be read or set only through their double-underscore public fields, which are marked as advanced for the editor. Code that fills in a relation therefore mixes two styles and has to know the serializer's field names. Make all four available as plainly as Hcp already is, each under its own XML element name. The XML must stay the same, and code using the existing fields must keep working.

PatRelHCP holds its content in public fields that carry the XmlElement attributes, such as __EndDateTime for the EndDateTime element and __Role for the Role element. Both are tagged EditorBrowsable with the Advanced state, which signals that everyday code is not meant to lean on them. The header comment says that Hcp is an XmlIgnore property over __HCP, so the nested element has a proper way in. The relation, the role and the two times have no counterpart, and a caller who wants them has to use the very names the class tries to keep in the background.

The remedy is to give those four the same kind of accessor. I name each one after its element, so Relation, StartDateTime, EndDateTime and Role line up with what a reader of the XML expects. The types stay CS and TS, exactly as the fields declare them. Converting the times to DateTime would be friendlier still, but that depends on how TS represents its value and on what precision it allows, which is a separate question. A plain pass-through settles the awkwardness without taking a position on that.

I also consider moving the XmlElement attributes onto properties and dropping the underscore fields. That would be tidier on paper, but the fields are public and other message code probably assigns them directly, so they have to stay as they are. Auto-properties are no answer either: each would bring its own storage, and a value set through Role would never reach __Role. Explicit getters and setters over the existing fields leave one place where each value lives.

The point that needs care is serialization. A public read-write property is picked up by XmlSerializer by default, and a property called Role beside a field mapped to the element Role would then compete for the same name. Each new property therefore carries XmlIgnoreAttribute, so only the fields take part. The fields keep their attributes and their order relative to each other, so the elements come out in the same sequence. Patient maps a PatRelHCP element to this type and the typed collection hands out PatRelHCP objects, and neither is affected by extra ignored members.

Take a caller with a TS instance for the end time. Today item.EndDateTime = end does not compile, and the caller must write item.__EndDateTime = end. With the property in place the first form stores the same reference in __EndDateTime, so reading either name returns that instance and one EndDateTime element is written. Assigning null through the property sets the field to null, and because IsNullable is false on it the element is left out, just as when the field itself is null. The setters do not compare the start with the end, so an open-ended relation remains possible.

The header comment speaks of Hcp as the only such property, so it has to name all five. A test should set each property and check that the matching field holds the same reference, then do the reverse. It should also serialize one object filled through the fields and one filled through the properties and expect identical XML, with each element appearing once. A last case with EndDateTime left null should show no EndDateTime element.

@@ -1,7 +1,8 @@
 /*
  * Maps a PatRelHCP XML element that links a Relation and a Role, both serialized as CS, and a
  * start and end time, both serialized as TS, to one nested HCP element. The class implements
- * IHCPParent. Its XmlIgnore Hcp property reads and writes the same __HCP field the serializer
+ * IHCPParent. Each element also has an XmlIgnore property, namely Relation, StartDateTime,
+ * EndDateTime, Role and Hcp, that reads and writes the same double-underscore field the serializer
  * uses, so a value set through either one is what gets written out. Fields left null are omitted
  * because IsNullable is false on each of them.
  */
@@ -32,10 +33,50 @@
         [XmlElement(typeof(global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS), ElementName="EndDateTime", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS __EndDateTime;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS StartDateTime {
+            get {
+                return __StartDateTime;
+            }
+            set {
+                __StartDateTime = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS EndDateTime {
+            get {
+                return __EndDateTime;
+            }
+            set {
+                __EndDateTime = value;
+            }
+        }
         
         [XmlElement(typeof(global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName="Role", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Role;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS Relation {
+            get {
+                return __Relation;
+            }
+            set {
+                __Relation = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS Role {
+            get {
+                return __Role;
+            }
+            set {
+                __Role = value;
+            }
+        }
         
         [XmlElement(typeof(HCP), ElementName="HCP", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
